Waiting for a listen state is slow and can mislead. A wait notices a change only at its next look, can miss a state held briefly, such as a stop followed at once by a restart, and can accept a state reached after its timeout. If a start in progress falls back, callers block for ten seconds and get a timeout. Waits should end as soon as the state is reached, count brief states, and keep to their timeout. Operations needing a running or stopped listener should fail promptly with the usual invalid-state error when the transition ends elsewhere. Stopping a listener whose start fell back should simply succeed.

WaitForState is a polling loop today. It computes an end time from DateTime.UtcNow, compares ListenState with the wanted value, sleeps for 100 milliseconds and compares again. After the loop it reads ListenState once more and throws a TimeoutException if the value does not match. Everything that waits on the listener goes through this, so its weaknesses reach EnsureListening, EnsureNotListening and IfListeningStop alike.

The cause is that the setter tells the waiters nothing. It stores the value in _ListenState and raises the event, and a waiting thread learns of the change only when its sleep happens to end. A change that lands just after a look costs nearly the full 100 milliseconds. Worse, a value that comes and goes between two looks leaves no trace, because only the latest value is kept.

A concrete case is a restart from a ListenStateChanged handler. Say IfListeningStop is waiting for None, the state becomes None, and a handler sets Starting 5 milliseconds later. Unless a look falls inside those 5 milliseconds, the present loop never sees None, keeps sleeping for the rest of its 10 seconds and throws, although the stop did complete. With the new code the wait finds None in the sequence of states and returns.

The second read after the loop has its own flaw. If the loop leaves because it saw Listening, and another thread moves on to Stopping before the final comparison, the method throws a TimeoutException at once, with most of the time still unused. The new wait decides on a match once, while holding the lock, so there is no second look that can contradict the first.

The obvious repair is to guard the field with a lock and use Monitor.Wait and Monitor.PulseAll around it. That removes the delay, but not the missed states: a pulsed thread still has to get the lock back, and the setter may have stored the next value by then. So I keep each value as a ListenStateEntry that links to the one that followed it. A waiter holds the entry it started from and walks forward, which needs no register of waiters and no cleanup. Older entries become garbage once nobody holds them.

The setter compares, links and pulses inside the lock, but raises OnListenStateChanged after releasing it. That matters because handlers are foreign code: one that blocks on another thread which also wants to change the state would deadlock if the lock were still held. An unchanged value still returns early without an event. The getter needs no lock, since the field is volatile and the State of an entry never changes after construction.

EnsureListening and EnsureNotListening need a different question answered. They care about where the listener is now, not whether it once passed through the wanted state. If two threads wait out Stopping and one of them starts the listener again, the other should not be told that all is stopped merely because None went by. WaitForTransition therefore waits until the current state is no longer the transitional one and judges the value it finds there.

This also repairs the failed start. Suppose EnsureListening is called in Starting and the state drops to None after 200 milliseconds. Today the call sits in the loop for 10 seconds and ends in a TimeoutException that names Listening. Under the new code it wakes at about 200 milliseconds and throws GetInvalidStateError for None, the same InvalidOperationException a caller gets by arriving when the state is already None. EnsureNotListening mirrors this when Stopping ends in Starting or Listening.

There is a trade here that I accept. A subclass that falls back to None and then retries by itself within the 10 seconds satisfies EnsureListening today, whereas now the call will probably fail at the first fallback. I think that is right, because None is already treated as a state from which Listening is not expected. Whether any subclass leans on such a retry still has to be checked. The states passed in ignoreStates are honoured for the outcome too, so a caller that tolerates None on entry also tolerates it after the wait.

IfListeningStop has the same trouble in its Starting branch, where it insists on Listening before it calls StopListening. If the start falls back to None, there is nothing left to stop, yet it waits and throws. It now looks at the outcome: Listening is stopped, Stopping is waited out, and None is finished. The two waits still use the 10 second default each, so the upper bound of 20 seconds for the waiting stands.

StopListening may well reach None before it returns, and a handler may already have restarted the listener by then. A wait that begins after the call would start from Starting and miss the stop. StopAndWait takes the current entry before the call and waits from there, while the clock still starts after StopListening returns, as it does now. Both branches that call StopListening share it.

Timeouts become exact, which callers can notice in one direction. With a timeout of 50 milliseconds and a state reached after 80, the present loop sleeps its full 100 and then accepts the state in the final comparison. The new wait gives up at about 50 and throws. A zero or negative timeout still succeeds if the state already matches and throws otherwise. I measure with a Stopwatch, so an adjusted system clock no longer stretches or shortens a wait.

Two details of WaitForChange deserve care. Monitor.Wait accepts at most int.MaxValue milliseconds, so a longer remaining time is capped and the callers' loops simply wait again. The remaining time is rounded up to a whole millisecond, because a fraction truncated to zero would spin until the deadline. The TimeoutException keeps its current text, and both callers look at the state again after every wake before time can run out on them.

Tests should pin down a small subclass driven from a second thread: a wait returns when the state arrives, a None followed immediately by Starting from a handler still satisfies a wait for None, and a wait that never matches throws close to its timeout. For the transitions, Starting to None should give an InvalidOperationException from EnsureListening promptly, return quietly when None is ignored, and let IfListeningStop finish without a call to StopListening. A StopListening that sets None synchronously, with a restarting handler, covers the remaining path.

@@ -17,9 +17,32 @@
 		private static readonly TimeSpan _DefaultWaitForStateTimeout = TimeSpan.FromSeconds(10);
 
 		/// <summary>
-		/// Starts at the enum's zero value until a subclass changes it.
-		/// </summary>
-		private IpcListenState _ListenState;
+		/// The latest listen state. Starts at the enum's zero value until a subclass changes it.
+		/// Replaced only while holding <see cref="_ListenStateLock"/>.
+		/// </summary>
+		private volatile ListenStateEntry _ListenState = new ListenStateEntry(default(IpcListenState));
+
+		/// <summary>
+		/// Guards changes of the listen state and is pulsed on each one. This field is read-only.
+		/// </summary>
+		private readonly object _ListenStateLock = new object();
+
+		/// <summary>
+		/// Represents a value the listen state has held, linked to the one that followed it,
+		/// so that a waiting thread also sees states that were held only briefly.
+		/// </summary>
+		private sealed class ListenStateEntry
+		{
+			public readonly IpcListenState State;
+
+			// Null while this is the latest entry; accessed only while holding the lock.
+			public ListenStateEntry Next;
+
+			public ListenStateEntry(IpcListenState state)
+			{
+				State = state;
+			}
+		}
 
 
 		/// <summary>
@@ -46,14 +69,22 @@
 		/// </summary>
 		public IpcListenState ListenState
 		{
-			get { return _ListenState; }
+			get { return _ListenState.State; }
 			protected set
 			{
-				// Unchanged values raise no event.
-				if (_ListenState == value)
-					return;
-
-				_ListenState = value;
+				lock (_ListenStateLock)
+				{
+					// Unchanged values raise no event.
+					if (_ListenState.State == value)
+						return;
+
+					var entry = new ListenStateEntry(value);
+					_ListenState.Next = entry;
+					_ListenState = entry;
+
+					// Wake every thread waiting for a state
+					System.Threading.Monitor.PulseAll(_ListenStateLock);
+				}
 
 				// Bubble-up event
 				OnListenStateChanged(new IpcListenStateEventArgs(value));
@@ -76,7 +107,8 @@
 		/// <exception cref="InvalidOperationException">
 		/// The object is not in a state it can wait for an transition to complete, such
 		/// as in the None state instead of having the ability to await it listening automatically via the
-		/// <see cref="IpcListenState.Starting"/> state.
+		/// <see cref="IpcListenState.Starting"/> state. Also thrown when a start in progress
+		/// ends in a state other than Listening that is not ignored.
 		/// </exception>
 		/// <exception cref="ArgumentOutOfRangeException">
 		/// An unknown enumeration value is in the <see cref="ListenState"/> property.
@@ -98,7 +130,7 @@
 					throw GetInvalidStateError(state);
 				case IpcListenState.Starting:
 					// Wait for connection to be established
-					WaitForState(IpcListenState.Listening, TimeSpan.FromSeconds(10));
+					WaitForTransition(IpcListenState.Starting, IpcListenState.Listening, ignoreStates);
 					break;
 				case IpcListenState.Listening:
 					// No need to do anything, already opened
@@ -121,7 +153,8 @@
 		/// <exception cref="InvalidOperationException">
 		/// The object is not in a state it can wait for an transition to complete, such
 		/// as in the Listening state instead of having the ability to await it closing automatically via the
-		/// <see cref="IpcListenState.Stopping"/> state.
+		/// <see cref="IpcListenState.Stopping"/> state. Also thrown when a stop in progress
+		/// ends in a state other than None that is not ignored.
 		/// </exception>
 		/// <exception cref="ArgumentOutOfRangeException">
 		/// An unknown enumeration value is in the <see cref="ListenState"/> property.
@@ -141,7 +174,7 @@
 				// Stopping is awaited up to 10 seconds for None; Starting and Listening throw.
 				case IpcListenState.Stopping:
 					// Wait for disconnection to be established
-					WaitForState(IpcListenState.None, TimeSpan.FromSeconds(10));
+					WaitForTransition(IpcListenState.Stopping, IpcListenState.None, ignoreStates);
 					break;
 				case IpcListenState.Starting:
 				case IpcListenState.Listening:
@@ -154,6 +187,7 @@
 		/// <summary>
 		/// Blocks (does not return) until the <see cref="ListenState"/>
 		/// is equal to the specified value or the <paramref name="timeout"/> is exceeded.
+		/// A state that is reached during the wait counts even if it has changed again since.
 		/// </summary>
 		/// <param name="state">The <see cref="IpcListenState"/> to wait for completion.</param>
 		/// <param name="timeout">Time to wait.</param>
@@ -162,22 +196,75 @@
 		/// </exception>
 		protected void WaitForState(IpcListenState state, TimeSpan timeout)
 		{
-			// Compute end time
-			DateTime endTime = DateTime.UtcNow.Add(timeout);
-
-			// Block (do not return) until the correct state is found
-			// or time runs out.
-			while (ListenState != state && DateTime.UtcNow < endTime)
-			{
-				// Sleep the current thread
-				System.Threading.Thread.Sleep(100);
-			}
-
-			// Verify in correct state
-			if (ListenState != state)
-			{
-				throw new TimeoutException(string.Format("Timeout waiting for '{0}'", state));
-			}
+			WaitForState(_ListenState, state, timeout);
+		}
+
+		/// <summary>
+		/// Blocks until the specified state is found in <paramref name="entry"/> or any later one.
+		/// </summary>
+		private void WaitForState(ListenStateEntry entry, IpcListenState state, TimeSpan timeout)
+		{
+			var elapsed = System.Diagnostics.Stopwatch.StartNew();
+			lock (_ListenStateLock)
+			{
+				while (entry.State != state)
+				{
+					// Catch up with the states already held before waiting for another
+					if (entry.Next != null)
+						entry = entry.Next;
+					else
+						WaitForChange(elapsed, timeout, state);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the listener has left a transitional state and returns the state it is in.
+		/// Throws if that is neither the expected state nor one of the ignored states.
+		/// </summary>
+		private IpcListenState WaitForTransition(IpcListenState transitional, IpcListenState expected,
+			params IpcListenState[] ignoreStates)
+		{
+			var elapsed = System.Diagnostics.Stopwatch.StartNew();
+			IpcListenState outcome;
+			lock (_ListenStateLock)
+			{
+				while ((outcome = _ListenState.State) == transitional)
+				{
+					WaitForChange(elapsed, _DefaultWaitForStateTimeout, expected);
+				}
+			}
+
+			if (outcome != expected && (ignoreStates == null || Array.IndexOf(ignoreStates, outcome) == -1))
+				throw GetInvalidStateError(outcome);
+			return outcome;
+		}
+
+		/// <summary>
+		/// Releases the held lock until the listen state changes or time runs out. Callers must
+		/// check the state again afterwards. Throws if no time is left when called.
+		/// </summary>
+		private void WaitForChange(System.Diagnostics.Stopwatch elapsed, TimeSpan timeout, IpcListenState expected)
+		{
+			var remaining = timeout - elapsed.Elapsed;
+			if (remaining <= TimeSpan.Zero)
+			{
+				throw new TimeoutException(string.Format("Timeout waiting for '{0}'", expected));
+			}
+
+			// Round up so that a fraction of a millisecond does not become a busy loop
+			var milliseconds = Math.Min(Math.Ceiling(remaining.TotalMilliseconds), int.MaxValue);
+			System.Threading.Monitor.Wait(_ListenStateLock, (int)milliseconds);
+		}
+
+		/// <summary>
+		/// Stops listening and waits for None, even if it is reached and left during the call.
+		/// </summary>
+		private void StopAndWait()
+		{
+			var before = _ListenState;
+			StopListening();
+			WaitForState(before, IpcListenState.None, _DefaultWaitForStateTimeout);
 		}
 
 		/// <summary>
@@ -210,19 +297,21 @@
 					// then wait for it to stop.
 					WaitForState(IpcListenState.None);
 					break;
-				// Starting must reach Listening before StopListening is called, then the call
-				// waits for None; each wait uses the 10 second default, so this can block up to 20
-				// seconds.
+				// Starting must end before StopListening is called, then the call waits for None;
+				// each wait uses the 10 second default, so the waits can block up to 20 seconds.
 				case IpcListenState.Starting:
-					// Wait for the listener to fully start before calling StopListening
-					WaitForState(IpcListenState.Listening);
-					StopListening();
-					WaitForState(IpcListenState.None);
+					var outcome = WaitForTransition(IpcListenState.Starting, IpcListenState.Listening,
+						IpcListenState.None, IpcListenState.Stopping);
+
+					// A start that fell back to None leaves nothing to stop
+					if (outcome == IpcListenState.Listening)
+						StopAndWait();
+					else if (outcome == IpcListenState.Stopping)
+						WaitForState(IpcListenState.None);
 					break;
 				case IpcListenState.Listening:
 					// Stop listening now that we're not waiting for the messenger to start
-					StopListening();
-					WaitForState(IpcListenState.None);
+					StopAndWait();
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
